If a seat is switched off while the player is sitting on it, the player is never stood up: they stay in the sitting animation with a kinematic body. A seat switched off during the sitting time or the 5-second pause after it also never accepts anyone again once it is switched back on.

Switching off or destroying a seat in use should stand the player up at once. When the seat comes back, it should wait a full 5 seconds and then work again. A seat that is not interrupted must keep its current timing.

Both halves of the sitting cycle hang on coroutines owned by the seat. DesbloqueaSentarse waits TIEMPOSENTADO seconds, sets "sentarse" to false, makes the protagonist's Rigidbody non-kinematic again and starts Desbloquea, which waits 5 seconds and sets BLOQUEADO to false. Unity drops the coroutines of a GameObject when it is deactivated or destroyed, and does not resume them on reactivation. Whatever stood after the pending yield simply never happens.

The damage depends on where the cycle is cut. During the first wait, neither reset on the protagonist runs, so the player remains seated and kinematic, and BLOQUEADO remains true because Desbloquea is never started. During the second wait the player is already standing, but the seat keeps BLOQUEADO at true for good. The entry check probably refuses everyone while that flag is set, so the seat looks dead after it returns.

Take TIEMPOSENTADO 2 and a seat deactivated 1 second after entry. Under the present lines "sentarse" is never cleared and isKinematic is never set back to false by this seat, however long one waits. Under the new lines both are reset at second 1, in OnDisable. Now take the same seat deactivated at second 4 and reactivated at second 10. Today BLOQUEADO is still true at second 15 and ever after; with the change Desbloquea starts afresh at second 10 and the seat reopens at second 15.

OnDisable is the right hook because it runs for deactivation and for destruction alike, whereas OnDestroy would miss a seat that is only hidden. It needs to know whether the player is actually sitting, and BLOQUEADO cannot tell, since it is also true during the pause afterwards. Resetting the protagonist on BLOQUEADO alone could clear an animation or kinematic state that some other object has set in the meantime. So protagonistasentado goes to true together with BLOQUEADO and back to false when the player stands up. The two resets move into LevantaProtagonista, so the timed path and the interrupted path cannot drift apart.

For the lock, the tempting shortcut is to set BLOQUEADO to false in OnDisable. I decide against it: a seat switched back on around a player who is still inside its trigger would probably receive a new entry at once and seat them again with no pause. Keeping the lock and restarting Desbloquea from OnEnable preserves the 5-second gap. The full wait restarts instead of the remainder, which avoids storing timestamps for little gain. On the very first OnEnable BLOQUEADO is false, so nothing starts.

Disabling only the component is a different case, because Unity lets its coroutines continue while the GameObject is active. Without StopAllCoroutines, the old timer would stand the player up a second time, and an old Desbloquea could open the seat early after it is enabled again. Stopping everything makes both ways of switching off behave the same. The visible consequence is that disabling the component in mid-sit now ends the sitting immediately, and a seat disabled while locked stays locked until it is enabled and 5 seconds have passed.

During a scene change or shutdown the protagonist may be destroyed before the seat, so OnDisable checks it before calling LevantaProtagonista. The flag is cleared either way, so a later protagonist is not stood up for a sitting that was not theirs. The timed path gets no such check and still does what it does today. Its order is unchanged too: wait, stand up, then start the pause. With TIEMPOSENTADO 2 an undisturbed seat therefore still reopens 7 seconds after entry.

A play mode test should pin down four things: deactivation in mid-sit clears "sentarse" and isKinematic right away; deactivation during the pause does not touch the protagonist; a reactivated seat refuses an entry before 5 seconds and accepts one afterwards; and an undisturbed cycle keeps its 2 plus 5 seconds. Disabling the component and enabling it again within the sitting time deserves its own case, since that is where leftover coroutines would show. The file's opening comment and the one beside BLOQUEADO describe only the undisturbed timing, so both need to mention the interruption.

@@ -1,6 +1,8 @@
 /*
  * Seats the player automatically on entering the trigger and stands them up after TIEMPOSENTADO
  * seconds. Input is then ignored for 5 more seconds before another entry can seat them again.
+ * If the seat is switched off meanwhile, a seated player stands up at once and the 5 seconds count
+ * from the moment the seat is switched on again.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,8 +47,10 @@
 
                 // BLOQUEADO stays true through the seated time plus the 5-second wait in
                 // Desbloquea. For example, with TIEMPOSENTADO 2 the seat reopens 7 seconds after
-                // entry.
+                // entry, unless the seat is switched off before that (see OnDisable).
+                // protagonistasentado is true only during the seated time.
                 BLOQUEADO = true;
+                protagonistasentado = true;
                 StartCoroutine(DesbloqueaSentarse());
             }
         }
@@ -54,6 +58,29 @@
 	void OnTriggerExit(Collider col)
 	{
 	}
+    void OnEnable()
+    {
+        // The wait that would have reopened the seat was lost in OnDisable, so it starts again.
+        if (BLOQUEADO)
+        {
+            StartCoroutine(Desbloquea());
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivating the object already ends its coroutines, but disabling only the component
+        // does not. Stopping them here makes both cases equal.
+        StopAllCoroutines();
+        if (protagonistasentado)
+        {
+            protagonistasentado = false;
+            // When the scene is closing, the player may already have been destroyed.
+            if (VariablesGlobales.protagonista != null)
+            {
+                LevantaProtagonista();
+            }
+        }
+    }
     IEnumerator Desbloquea()
     {
         yield return new WaitForSeconds(5);
@@ -62,9 +89,15 @@
     IEnumerator DesbloqueaSentarse()
     {
         yield return new WaitForSeconds(TIEMPOSENTADO);
+        protagonistasentado = false;
+        LevantaProtagonista();
+        StartCoroutine(Desbloquea());
+    }
+    // Ends the sit animation and gives the Rigidbody back to the physics.
+    void LevantaProtagonista()
+    {
         VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("sentarse", false);
         VariablesGlobales.protagonista.GetComponent<Rigidbody>().isKinematic = false;
-        StartCoroutine(Desbloquea());
     }
 
 }
